One script execution record that cannot be turned into a log entry, for example because its script UUID is not a GUID, currently makes the script log handler discard the whole batch. The logs of every other script are then lost, and the same happens on each attempt while that record exists.

Send the logs that can be mapped and leave out only the failing records. The agent log should identify each record left out and give a total per batch. The result should still be whatever the log sender reports, so a partial batch can return true. If nothing usable remains, nothing is sent and the result stays false.

The handler builds one DeviceLogsSampleEntity from all the script execution details it gets, and that sample is sent as a unit. MapToLogEntity runs a single loop over the details and creates a Logs object for each one whose ExecutionLogs is not null. Nothing inside that loop handles a failure, so an exception from any one detail leaves the method and takes the entries already mapped with it.

The easiest way to trigger this is Guid.Parse(executionDetail.ScriptUuid), which throws FormatException for text that is not a GUID. The comment on MapToLogEntity already admits the consequence: the exception is caught in GetLogSampleDataAsync, so one bad record drops the whole batch. That method then returns null, which SendScriptLogsAsync treats as nothing to send. A malformed UUID does not repair itself, so as long as the record keeps coming back, the healthy scripts next to it probably never get their logs delivered.

Take three details that all have logs, with the UUIDs "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "daily-cleanup" and "7d444840-9dc0-11d1-b245-5ffdce74fad2". Under the present lines the first is mapped, the second throws, the third is never reached, and the sample is null. Nothing is sent and the caller gets false. Under the new lines the first and third end up in Logs in that order, the second is logged as left out, Count is 2, and the sender is called with those two entries.

With only the "daily-cleanup" detail, the present code returns false because the sample is null. The new code produces a sample whose Logs list is empty, so the check Count > 0 fails and the sender is still not called. The outcome for the caller is the same false. The comment above that check has to mention this second way of reaching an empty list, because today it only speaks of entries that lacked logs.

The narrowest option is to replace Guid.Parse with Guid.TryParse and skip on failure. That fixes the documented case, but the same initializer also calls GenerateReverseGuidFromString and GZipHelper.Zip on data from the record. If either of them throws for one record, the batch is lost in just the same way. I want the isolation to be per record, not per known cause, so a try/catch around the mapping of each detail fits better. It also keeps the original exception, which tells whoever reads the log what was wrong with the record.

To keep the loop readable I move the creation of a single entry into its own static method, MapToLog. It returns null when ExecutionLogs is null, which keeps that case distinct from a failure: a script without output is normal and must be neither logged as an error nor counted. The four assigned values stay exactly as they are, including the conversion of LastExecutionTime to UTC, so the entries of healthy records do not change.

MapToLogEntity is static today and therefore cannot use the logger field. I make it an instance method instead of passing the logger in or returning a list of failures, because its only job beyond mapping is now to report what it skipped. It has no access modifier, so it is already private to the class, and writing private on it takes nothing away from other code.

For reporting, each failing record gets an error entry with the exception and its script UUID. I keep the error level because a mapping failure ends up as an error today as well. After the loop, one warning gives the number left out and the number still to send, only when at least one was left out. In the three-record example those numbers are 1 and 2. Without that line, a partial batch would look like a complete one to anyone checking how much was sent. The error written by GetLogSampleDataAsync then no longer covers the failure of a single record.

The catch block reads the UUID as executionDetail?.ScriptUuid. If the sequence ever contained a null element, MapToLog would throw inside the try, and a plain member access in the handler would throw again, this time out of the loop, which would bring back the very loss I am removing. Exceptions raised by enumerating the details themselves are a different matter: they occur outside the inner try and still abandon the sample, which is right, because the source of the records has failed and not one record.

The return value deserves a deliberate decision. A batch with a bad record always gives false today, whereas it will now give true when the sender accepts the remainder. I considered forcing false whenever something was skipped, but a caller that retries on false would probably then resend the healthy logs over and over because of a record that can never succeed. The present rule that true comes only from the sender reporting success still holds, and I add a sentence to the comment on SendScriptLogsAsync about records left out.

Nothing is needed from other code. The handler is registered with the container as IHandleScriptLog, and both its constructor and the signature of SendScriptLogsAsync stay as they are, so registration and resolution work as before. The file header and the comment on GetLogSampleDataAsync both say that a mapping failure leads to nothing being sent or to null, so both have to be corrected along with the code.

Tests should pin down the mixed batch: with a malformed UUID in the middle, the sender receives exactly the two valid entries in order, and its true or false is passed through. A batch of only malformed records should never reach the sender and should return false. A detail with null ExecutionLogs next to a valid one should give one entry and no error or warning, even if its UUID is malformed, since MapToLog returns before parsing it. A lookup that throws should still end in false with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * Collects script execution details from the script data handler, turns each one that has logs
  * into a gzip-compressed log entry tied to its script UUID, and passes the batch to the device log
- * sender. Both lookup and mapping failures are logged and end with nothing sent and false
- * returned.
+ * sender. A lookup failure is logged and ends with nothing sent and false returned. A script
+ * execution that cannot be mapped is logged and left out, and the rest of the batch is still
+ * sent.
  */
 using VELVEREN.Win32.Agent.Entity.DeviceLogsSample;
 using VELVEREN.Win32.Utilities;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// scriptUuid is passed unchanged to the data handler; true comes only from the log sender
-        /// reporting success.
+        /// reporting success. Executions left out because their mapping failed do not affect the
+        /// result as long as at least one log remains to be sent.
         /// </summary>
         public async Task<bool> SendScriptLogsAsync(string scriptUuid = "")
         {
@@ -48,7 +50,8 @@
             try
             {
                 var logSample = await GetLogSampleDataAsync(scriptUuid);
-                // A null sample, or one whose entries all lacked logs, counts as nothing to send.
+                // A null sample, or one whose entries all lacked logs or could not be mapped,
+                // counts as nothing to send.
                 if (logSample?.Logs?.Count > 0)
                 {
                     success = await logSender.SendDeviceLogsAsync(logSample);
@@ -67,38 +70,65 @@
         }
 
         /// <summary>
-        /// Details with null ExecutionLogs are skipped, so the result can hold an empty list.
-        /// LastExecutionTime is converted to UTC. Guid.Parse throws FormatException on a script
-        /// UUID that is not a GUID; that exception is caught in GetLogSampleDataAsync, so one bad
-        /// record drops the whole batch.
+        /// Details with null ExecutionLogs are skipped. A detail whose mapping throws is logged and
+        /// skipped as well, so one bad record does not drop the others. The result can hold an
+        /// empty list.
         /// </summary>
-        static DeviceLogsSampleEntity MapToLogEntity(IEnumerable<Core.Model.ScriptExecutionDetailsModel> executionDetails)
+        private DeviceLogsSampleEntity MapToLogEntity(IEnumerable<Core.Model.ScriptExecutionDetailsModel> executionDetails)
         {
             var deviceLog = new DeviceLogsSampleEntity()
             {
                 Logs = new List<Logs>()
             };
 
+            var failedCount = 0;
             foreach (var executionDetail in executionDetails)
             {
-                if (executionDetail.ExecutionLogs != null)
+                try
                 {
-                    var logEntity = new Logs()
+                    var logEntity = MapToLog(executionDetail);
+                    if (logEntity != null)
                     {
-                        SourceUuid = Guid.Parse(executionDetail.ScriptUuid),
-                        LogUuid = executionDetail.ScriptUuid.GenerateReverseGuidFromString(),
-                        GeneratedAt = executionDetail.LastExecutionTime.ToUniversalTime(),
-                        LogData = GZipHelper.Zip(executionDetail.ExecutionLogs)
-                    };
+                        deviceLog.Logs.Add(logEntity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    logger.LogError(ex, "Script log left out of sample, mapping failed for script {scriptUuid}", executionDetail?.ScriptUuid);
+                }
+            }
 
-                    deviceLog.Logs.Add(logEntity);
-                }
+            if (failedCount > 0)
+            {
+                logger.LogWarning("Script logs left out of sample : {failedCount}, remaining to send : {mappedCount}", failedCount, deviceLog.Logs.Count);
             }
             return deviceLog;
         }
 
         /// <summary>
-        /// Returns null both when no details exist and when the lookup or mapping throws.
+        /// Returns null when ExecutionLogs is null. LastExecutionTime is converted to UTC.
+        /// Guid.Parse throws FormatException on a script UUID that is not a GUID.
+        /// </summary>
+        private static Logs MapToLog(Core.Model.ScriptExecutionDetailsModel executionDetail)
+        {
+            if (executionDetail.ExecutionLogs == null)
+            {
+                return null;
+            }
+
+            return new Logs()
+            {
+                SourceUuid = Guid.Parse(executionDetail.ScriptUuid),
+                LogUuid = executionDetail.ScriptUuid.GenerateReverseGuidFromString(),
+                GeneratedAt = executionDetail.LastExecutionTime.ToUniversalTime(),
+                LogData = GZipHelper.Zip(executionDetail.ExecutionLogs)
+            };
+        }
+
+        /// <summary>
+        /// Returns null both when no details exist and when the lookup throws. Details that cannot
+        /// be mapped are only missing from the sample, which can then hold an empty list.
         /// </summary>
         private async Task<DeviceLogsSampleEntity> GetLogSampleDataAsync(string scriptUuid)
         {
